The enclosure character, delimiter, number and date checks each spell out the same steps for a drop-down with nothing chosen: show a warning, put focus on the control, fail. That sequence is written six times, and only the control and the message key differ, so a wording or dialog change has to be repeated by hand and one copy can easily drift. Please have the "nothing chosen" rule stated once for these drop-downs. Users must see no difference: same messages, same order, same focus, and the same pass or fail result for each check.

Six blocks across ValidateEnclosureCharacter, ValidateDelimiterCharacter, ValidateNumberSetting and ValidateDateSetting do the same thing. Each compares a combo's SelectedIndex with -1, shows a warning box with the caption "Generate Common Transaction Template", calls Focus on that combo and returns false. The only things that vary are the combo, which appears twice in each block, and the message key. Nothing is broken today, but the rule has no single home. Because the combo is named twice per block, a copied block can test one control and focus another without the compiler noticing.

I want one private method that takes the combo and the message key, gives the warning and moves focus when nothing is selected, and returns whether a choice exists. Each of the four checks then says only which combo it needs and which message belongs to it. The natural spot is right beside ValidateEnclosureCharacter, whose whole body is this one rule and which becomes a single return of the shared result. RequireComboSelection fits as a name, since the method does more than answer a question: it also speaks to the user.

A smaller helper that only shows the warning, sets focus and returns false is the other obvious shape. It could serve any failing input, but it would leave the -1 comparison and the second mention of the combo at all six sites, so the mismatch I describe above would still be possible. Tying the test, the message and the focus to one parameter removes that. A table of combos and keys walked in a loop goes too far the other way, because the delimiter and number checks carry on with rules of their own once the selection is known.

Order matters, because a user should get one warning at a time. In ValidateDateSetting the type is examined before the separator, and joining the two calls with && keeps that: if the first returns false, the second never runs. Suppose both cboDateType and cboDateSep have SelectedIndex -1. The present lines show the text for E10000066, focus cboDateType and return false without reaching the separator. The new expression does exactly the same, with no second dialog.

With cboDateType at 0 and cboDateSep at -1, the present code passes the first block, shows E10000065, focuses cboDateSep and returns false. Under the new line the first call returns true, the second shows that same message, and its false becomes the result. With both at 0, neither shows anything and the answer is true either way.

In ValidateNumberSetting I keep two separate early returns, decimal separator first with E10000046 and then thousand separator with E10000067, because the comparison of the two separators follows and must only run once both are chosen. ValidateDelimiterCharacter likewise returns early on E10000069 before it looks at whether the text is "Other". An index of 0 counts as a choice before and after, since only -1 is rejected. The existing remark on ValidateEnclosureCharacter that -1 means no item is chosen stays correct.

The parameter is typed ComboBox, which gives SelectedIndex and Focus directly. The controls are probably plain combo boxes or derived from that class, judging by their names and the members used on them, but their declarations still have to be checked; the compiler settles it at once. The save checks call all four methods by name and stop on false, so those names, the empty parameter lists and the bool results must stay as they are. The new method can be private, as nothing outside the control needs it.

A test should pin down, for each of the six combos, that an index of -1 yields false, the right message key and focus on that same combo. It should also cover both date combos being empty, where exactly one warning appears and it concerns the type, and the matching case for the two separators. Since the dialog is modal, a quick manual pass over those cases is probably the practical route.

@@ -478,10 +478,19 @@
         /// </summary>
         private bool ValidateEnclosureCharacter()
         {
-            if (cboEnclosureChar.SelectedIndex == -1)
-            {
-                MessageBox.Show(MsgReader.GetString("E10000072"), "Generate Common Transaction Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboEnclosureChar.Focus();
+            return RequireComboSelection(cboEnclosureChar, "E10000072");
+        }
+
+        /// <summary>
+        /// Returns true when the combo has a selected item. Otherwise it shows the warning stored
+        /// under messageKey, puts focus on the combo and returns false.
+        /// </summary>
+        private bool RequireComboSelection(ComboBox combo, string messageKey)
+        {
+            if (combo.SelectedIndex == -1)
+            {
+                MessageBox.Show(MsgReader.GetString(messageKey), "Generate Common Transaction Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                combo.Focus();
                 return false;
             }
             return true;
@@ -538,12 +547,8 @@
         /// </summary>
         private bool ValidateDelimiterCharacter()
         {
-            if (cboDelimiter.SelectedIndex == -1)
-            {
-                MessageBox.Show(MsgReader.GetString("E10000069"), "Generate Common Transaction Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboDelimiter.Focus();
-                return false;
-            }
+            if (!RequireComboSelection(cboDelimiter, "E10000069"))
+                return false;
             // Compared by displayed text, so the choice must read exactly "Other" for the extra
             // text box check to apply.
             if (cboDelimiter.Text == "Other")
@@ -565,18 +570,10 @@
         /// </summary>
         private bool ValidateNumberSetting()
         {
-            if (cboDecimalSep.SelectedIndex == -1)
-            {
-                MessageBox.Show(MsgReader.GetString("E10000046"), "Generate Common Transaction Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboDecimalSep.Focus();
-                return false;
-            }
-            if (cboThousandSep.SelectedIndex == -1)
-            {
-                MessageBox.Show(MsgReader.GetString("E10000067"), "Generate Common Transaction Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboThousandSep.Focus();
-                return false;
-            }
+            if (!RequireComboSelection(cboDecimalSep, "E10000046"))
+                return false;
+            if (!RequireComboSelection(cboThousandSep, "E10000067"))
+                return false;
             // && binds tighter than ||, so this reads as both "." or both ",". Example: decimal
             // "," with thousand "." passes this check.
             if (cboDecimalSep.Text == "." && cboThousandSep.Text == "." || (cboDecimalSep.Text == "," && cboThousandSep.Text == ","))
@@ -604,19 +601,7 @@
         /// </summary>
         private bool ValidateDateSetting()
         {
-            if (cboDateType.SelectedIndex == -1)
-            {
-                MessageBox.Show(MsgReader.GetString("E10000066"), "Generate Common Transaction Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboDateType.Focus();
-                return false;
-            }
-            if (cboDateSep.SelectedIndex == -1)
-            {
-                MessageBox.Show(MsgReader.GetString("E10000065"), "Generate Common Transaction Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                cboDateSep.Focus();
-                return false;
-            }
-            return true;
+            return RequireComboSelection(cboDateType, "E10000066") && RequireComboSelection(cboDateSep, "E10000065");
         }
 
         /// <summary>
